The list of remote cache clients is held in the web cache for a fixed 30 seconds. A site whose listeners almost never change still rebuilds it that often, and someone trying out listener settings has to wait for the old list to expire.

Let an administrator choose the time through an appSetting called `CacheListenerSeconds`, in whole seconds. A value of 0 should mean that the list is not held at all. Sites without the setting must keep today's 30 seconds. A value that makes no sense should also give 30 seconds, with a warning in the log.

The getter `CacheClients` ends its rebuild by handing the fresh list to `CacheUtil.AddToCache` with `DateTime.Now.AddSeconds(30)` as the absolute expiry and `TimeSpan.Zero` as the sliding window. The 30 is a literal in that call, so the only way to choose another time is to recompile. The comment above the call spells out the consequence: a changed setting reaches the list within about 30 seconds, never sooner by choice.

That one number serves two opposite needs. A stable installation gains nothing from rebuilding the same list twice a minute under load, while somebody adjusting listeners wants the next call to see the new state. No single constant suits both, so I want the number to come from configuration and leave the literal only as the default.

For the source I take appSettings, read through `WebConfigurationManager`. The class lives in System.Web, the same assembly family that already supplies `CacheItemPriority` through `System.Web.Caching`, so one more using directive is enough and the project should need no new reference. The alternative would be a property on the host's own settings object or on the remote sites configuration, but both belong to code outside this class, and widening them for one integer is out of proportion.

A constructor argument or public property on `ConfigImpl` would also work in principle. However, the class implements an interface and is probably created by the surrounding program without arguments, so an administrator would have no way to reach such an option. A key in the configuration file is something the person running the site can change alone.

Zero needs its own treatment. Passing an expiry of "now" to the cache would probably behave almost like no caching, but that leans on how the cache treats an entry that is already expired. I prefer to skip `AddToCache` altogether when the lifetime is 0. The getter still returns the local `cacheClientList` it has just built, so callers get a usable list either way, and the promise in its summary that the result is never null still holds. The price is a rebuild on every read, which is what the administrator asks for with that value.

Bad input must not break notification. A missing or empty value gives 30 silently, because that is the normal state of every existing site. Text that is not a whole number, a number too large for an int, or a negative number gives 30 as well, but with a warning that names the key and the rejected value. I use `Warn` here and not `Debug`, since a mistyped setting is something an administrator should see in an ordinary log. The warning comes at most once per rebuild, so with the fallback lifetime it does not flood the log. Parsing uses the invariant culture so that the language of the request thread has no influence on the result.

Some concrete values show the difference. With `CacheListenerSeconds` set to "600", a list built at 12:00:00 expires at 12:00:30 under the present lines, because nothing reads the key; under the new ones it expires at 12:10:00. With "0", the present lines again keep it until 12:00:30, while the new ones store nothing and the next read builds a new list. With "abc" or "-5", both give 12:00:30, the new lines adding the warning. Without the key, the expiry is 12:00:30 before and after, and nothing extra is logged.

I read the setting at rebuild time and do not keep it in a field. A rebuild is already the slower path, one lookup and one parse add little to it, and a static copy would be one more thing that can go stale. One effect follows: an entry that is already cached keeps the expiry it was stored with, so a shorter lifetime takes hold only once that entry has run out. The upper end needs no guard, since even the largest int in seconds is about 68 years and adding it to the current date stays well inside the range of `DateTime`.

Several comments state the 30 seconds as fact and would become false: the file header, the remark about caching an empty list, and the explanation of the absolute expiry. They have to speak of the configured lifetime, with 30 as the default. The summary of `CacheClients` should also say that a lifetime of 0 means a rebuild on every read. The cache key, the priority and the sliding window stay as they are.

A test should pin down the mapping from setting to seconds: missing and empty give 30, "600" gives 600, "0" gives 0, and "abc", "-5" and "99999999999" give 30. Beyond that, two consecutive reads with a positive lifetime should return the same list instance, and with 0 they should return two different ones, neither of them null.

@@ -2,7 +2,8 @@
  * Supplies site settings, translation, language and cache-notification services for the EPiServer
  * 5 host by reading EPiServer's Settings, LanguageManager and language-branch APIs. URL getters
  * pass through RemoveTilde, which turns a leading "~/" into "/". The cache side shares one client
- * list, kept in the web cache for 30 seconds under a fixed key. NotifyListeners starts
+ * list, kept in the web cache under a fixed key. It stays there for 30 seconds, or for the time
+ * given by the CacheListenerSeconds appSetting. NotifyListeners starts
  * asynchronous remove calls on that list, or on the configured remote sites when there are any.
  * VerifyRemoteSender checks an incoming address against the same cached list, by host name or by
  * resolved IP. The EPiServer version is read once from its assembly and kept per instance.
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Web.Caching;
+using System.Web.Configuration;
 using ImageStoreNET.CMS.EPiServerInterfaces;
 using ImageStoreNET.Classes.Data;
 using ImageStoreNET.WS;
@@ -33,6 +35,15 @@
         /// NotifyListeners and VerifyRemoteSender share.
         /// </summary>
         private const string CACHELISTENERKEY = "QuasaRoCacheListenerCachKey";
+        /// <summary>
+        /// Name of the optional appSetting that holds the lifetime of the cached client list, in
+        /// whole seconds. 0 turns the caching of the list off.
+        /// </summary>
+        private const string CACHELISTENERSECONDSKEY = "CacheListenerSeconds";
+        /// <summary>
+        /// Lifetime in seconds used when the appSetting is missing or not usable.
+        /// </summary>
+        private const int DEFAULTCACHELISTENERSECONDS = 30;
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ConfigImpl));
         /// <summary>
         /// Per-instance memo of the EPiServer assembly version. It stays null until EPiVersion
@@ -243,7 +254,8 @@
         /// <summary>
         /// Returns the cached client list, rebuilding it when the cache entry is missing or
         /// expired. The result can be empty but is never null, since both rebuild branches create a
-        /// list.
+        /// list. With a configured lifetime of 0 seconds nothing is stored, so every read rebuilds
+        /// the list.
         /// </summary>
         private CacheClientList CacheClients
         {
@@ -290,15 +302,48 @@
                     else
                     {
                         // An empty list is cached as well, so a missing setting does not trigger a
-                        // rebuild on every call within the 30 seconds.
+                        // rebuild on every call within the configured lifetime.
                         cacheClientList = new CacheClientList();
                     }
-                    // Absolute expiry 30 seconds from now, with TimeSpan.Zero as the sliding
-                    // window. Setting changes therefore reach the list within about 30 seconds.
-                    CacheUtil.AddToCache(CACHELISTENERKEY, cacheClientList, null, DateTime.Now.AddSeconds(30), TimeSpan.Zero, CacheItemPriority.Normal, null);
+
+                    int lifetimeSeconds = GetCacheListenerSeconds();
+                    if (lifetimeSeconds > 0)
+                    {
+                        // Absolute expiry, 30 seconds from now by default, with TimeSpan.Zero as
+                        // the sliding window. Setting changes therefore reach the list within
+                        // about that lifetime.
+                        CacheUtil.AddToCache(CACHELISTENERKEY, cacheClientList, null, DateTime.Now.AddSeconds(lifetimeSeconds), TimeSpan.Zero, CacheItemPriority.Normal, null);
+                    }
+                    else if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug("CacheClientList is not cached, " + CACHELISTENERSECONDSKEY + " = 0");
+                    }
                 }
                 return cacheClientList;
             }
+        }
+
+        /// <summary>
+        /// Lifetime of the cached client list in seconds, read from appSettings. A missing or empty
+        /// value gives the default. So does a value that is not a whole number of 0 or more, which
+        /// is also logged as a warning.
+        /// </summary>
+        private static int GetCacheListenerSeconds()
+        {
+            string value = WebConfigurationManager.AppSettings[CACHELISTENERSECONDSKEY];
+            if (String.IsNullOrEmpty(value))
+            {
+                return DEFAULTCACHELISTENERSECONDS;
+            }
+
+            int seconds;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            _log.Warn("Invalid appSetting " + CACHELISTENERSECONDSKEY + " = " + value + ", using " + DEFAULTCACHELISTENERSECONDS + " seconds");
+            return DEFAULTCACHELISTENERSECONDS;
         }
 
         private static bool UrlHostMatches(string url, string remoteAddress)
